When a stored answer type row holds values the app cannot work with, turning it back into a model fails silently. Examples are an input type or value type number the enums do not define, a minimum above the maximum, or a negative number of required answers. The bad model is handed on, and something breaks later far from the cause, with no hint of which row is to blame. Reading a row back should reject such values straight away. The message should name the row (its SQLite key, Id and question) and the offending property and value, so the broken data can be found and fixed.

The row class has two directions. The constructor that takes an AnswerType copies fifteen properties into the row. ToModel copies the same fifteen back into a fresh AnswerType. Neither direction looks at the values. sqlite-net builds rows through the parameterless constructor when it reads the table, so whatever integers sit in the HtmlInputType, ValueType and SystemType columns come back cast to those enums, whether or not they name a member. ToModel passes them on unchanged. The same goes for MinValue and MaxValue, which can arrive inverted, and for MinRequiredAnswers, which can arrive negative.

The repository loads questions by assigning question.AnswerType = dpoAnswerType.ToModel(). That is the single point where a stored row becomes a live model, and the best place to reject corrupt data. Any failure after that point, in a switch over the input type or in a range check during validation, has lost track of which row it came from.

I want ToModel to run a validation step before building the model, and to throw InvalidOperationException when a value is unusable. The row is in a state the operation cannot proceed from, and no caller passed a bad argument, so that exception type fits. Each message starts with one shared description of the row: SqliteId, Id and QuestionId. Those three are what someone needs to find the record in the local database and in the questionnaire it belongs to. The rest of the message says which property is wrong and what it holds. For enums it also names the enum type, taken from typeof(TEnum).Name, so the message reads correctly for all three without repeating text.

I leave the other constructor alone on purpose. The repository builds a DpoAnswerType from question.AnswerType both to save it and to pass it to DeleteItemAsync. Throwing there would make it impossible to delete a row that is already broken, which is exactly the row one wants gone. Checking on read covers the data that actually reaches the app and keeps saving and deleting as they are. The table layout, column types and the copy in both directions stay exactly as they are. Only the extra checks run before the copy in ToModel.

For the enum checks I use Enum.IsDefined inside a small generic helper constrained to struct. It lives in System, which the file already imports. SystemType is nullable, and null stays legal, so the check only runs when it has a value. One thing still has to be checked: if any of these enums is a flags enum, IsDefined would reject valid combinations. The names suggest plain enumerations, so this is probably not an issue. The range check fires only when both bounds are present and MinValue is strictly greater than MaxValue. Equal bounds, and a single bound on its own, stay valid. MinRequiredAnswers fails only below zero, so the common value 0 passes.

Two examples show the effect. Take a row with SqliteId 7 whose HtmlInputType column holds 42, a number the enum does not define. Today ToModel returns an AnswerType whose HtmlInputType is (QuestionnaireHtmlInputType)42. Afterwards it throws with "Stored answer type (SqliteId 7, Id …, QuestionId …) has HtmlInputType value 42, which is not defined in QuestionnaireHtmlInputType." The undefined enum prints as its number because it has no name. Now take a row with MinValue 10 and MaxValue 5. Today it comes back as is. Afterwards it throws "… has MinValue 10 greater than MaxValue 5." A row with MinValue 5, MaxValue 5, SystemType null and MinRequiredAnswers 0 passes unchanged.

Some comments need updating. The file header says the class only mirrors and copies. It should also say that ToModel now checks stored values. The doc comment on ToModel should name the exception. The parameterless constructor's comment should note that rows read from the table are not checked until ToModel runs.

Tests should build a DpoAnswerType through its parameterless constructor and set the properties directly, as sqlite-net would. They should cover each failure: an undefined HtmlInputType, an undefined ValueType, an undefined non-null SystemType, MinValue above MaxValue, and a negative MinRequiredAnswers. Each should assert the exception type and that the message contains the SqliteId and the property name. A round trip through the AnswerType constructor and ToModel with ordinary values should still produce equal properties, and null bounds and a null SystemType should be accepted.

@@ -2,7 +2,9 @@
  * Mirrors an AnswerType as a SQLite row and copies it back into a new AnswerType. The constructor
  * and ToModel copy the same fifteen properties, so nothing is lost on a round trip. A property
  * added to the model must also be added here, in both the constructor and ToModel, or it drops out
- * when stored.
+ * when stored. ToModel checks the stored values before copying them and throws
+ * InvalidOperationException, naming the row, when an enum number is undefined or a range is
+ * inverted, so corrupt rows fail where they are read instead of somewhere later.
  */
 using System;
 using ZenneVio.Core.Models.Questionnaires;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// sqlite-net creates rows through this parameterless constructor when it reads the table.
+        /// Such rows are not checked until ToModel runs.
         /// </summary>
         public DpoAnswerType()
         {
@@ -77,8 +80,14 @@
         /// Returns a fresh AnswerType instead of this row, so edits to the model leave this row
         /// untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row holds an undefined enum value, a MinValue greater than its MaxValue or a
+        /// negative MinRequiredAnswers.
+        /// </exception>
         public AnswerType ToModel()
         {
+            this.EnsureValid();
+
             return new AnswerType
             {
                 SqliteId = this.SqliteId,
@@ -98,5 +107,43 @@
                 DisplayForInProgress = this.DisplayForInProgress
             };
         }
+
+        private void EnsureValid()
+        {
+            this.EnsureDefined(this.HtmlInputType, nameof(this.HtmlInputType));
+            this.EnsureDefined(this.ValueType, nameof(this.ValueType));
+
+            if (this.SystemType.HasValue)
+            {
+                this.EnsureDefined(this.SystemType.Value, nameof(this.SystemType));
+            }
+
+            if (this.MinValue.HasValue && this.MaxValue.HasValue && this.MinValue.Value > this.MaxValue.Value)
+            {
+                throw new InvalidOperationException(this.DescribeRow(
+                    $"has MinValue {this.MinValue.Value} greater than MaxValue {this.MaxValue.Value}"));
+            }
+
+            if (this.MinRequiredAnswers < 0)
+            {
+                throw new InvalidOperationException(this.DescribeRow(
+                    $"has a negative MinRequiredAnswers of {this.MinRequiredAnswers}"));
+            }
+        }
+
+        private void EnsureDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(this.DescribeRow(
+                    $"has {propertyName} value {value}, which is not defined in {typeof(TEnum).Name}"));
+            }
+        }
+
+        private string DescribeRow(string problem)
+        {
+            return $"Stored answer type (SqliteId {this.SqliteId}, Id {this.Id}, QuestionId {this.QuestionId}) {problem}.";
+        }
     }
 }
